The character selection row can only be moved by dragging it. Nothing lets a player step to the neighbouring character with the keyboard, and there is nothing a previous/next button could be wired to. Stepping past the first or last character should do nothing. Each step should glide the row so the next character ends up centred, rather than jumping there. The highlight and the cut sound should follow the row as it passes each panel, just as they do during a drag. Wanted: left and right arrow support, plus public OnPreviousClick and OnNextClick handlers for on-screen buttons.

The panel lays its clones out at fixed offsets. Start places panel i at startX + i * gap and then positions the content at selectionIndex * -gap - startX so the saved character is centred. Update does the reverse every frame. It turns contRT.localPosition.x into xPos, rounds (xPos + 0.5 * gap) / gap to an index, and moves the highlight when that index changes. So position is the single source of truth, and the highlighted index is always derived from it.

That design is why there is no way to "select the next character" today. There is no selection setter at all; there is only a content position. Moving the content is the only way to change the selection. The only thing that moves it after Start is whatever drives the content from outside, which is probably a drag. A keyboard user, or a screen that wants arrow buttons beside the row, has nothing to call.

The natural fix follows the existing design rather than fighting it. A step should compute the content x that centres the target panel and animate localPosition toward it. The Update mapping then moves the highlight and plays SoundLibrary.Sound.Cut on its own as the row passes the halfway point between panels. The alternative would be to set prevSelection and the highlight directly and then snap the position to match. That would duplicate the highlight logic, and it would let the highlight and the position disagree for a frame or more. Driving the position keeps a single path for highlighting, so a step sounds and looks exactly like a drag.

The centring formula is needed both in Start and in the new stepping code, so I pull it into a small PanelX(index) helper that returns index * -gap - startX. Start then calls it instead of spelling the expression out. The comment above that line stays true: index 2 still gives -400 - 320 = -720, and Update still maps that back to index 2.

For the animation I use a coroutine. The file already manages a coroutine through a stored IEnumerator (DelayedSaveProcessor) that is stopped and replaced on each tap. I mirror that with a ScrollProcessor field, so starting a new step stops any step still in flight. The routine records the starting x and advances an elapsed counter by Time.deltaTime. It sets x to Mathf.Lerp(fromX, targetX, Mathf.SmoothStep(0, 1, elapsed / duration)) and yields each frame. After the loop it writes targetX once more, so a zero or negative duration still lands exactly on the panel. It then clears ScrollProcessor. The duration is a public stepDuration of 0.25 seconds, so it can be tuned in the inspector like the other public fields.

The awkward case is pressing a key twice quickly. prevSelection only changes when Update sees the content cross a halfway point. If a second press read prevSelection, it would often still see the old index and target the same panel again, and the press would be lost. So I keep a scrollTarget alongside the coroutine. While ScrollProcessor is non-null, a step starts from scrollTarget. Otherwise it starts from prevSelection. Two fast right presses from index 0 therefore aim at 1 and then 2. The second one restarts the glide from wherever the content currently is.

The ends are handled by clamping the target to 0 through infoPanels.Length - 1. If the clamped target equals the starting index, the step returns without starting anything, so pressing right on the last character does not restart a zero-length animation. With three units and the content at -720 (index 2), a right press clamps to 2 and does nothing. Today the same key press does nothing either, but only because nothing listens for it.

The -1 state needs a decision. The comment on prevSelection already warns that RefreshUI, OnBuyClick and OnStartClick index with it before Update has chosen a panel. A step that ran in that state would clamp -1 + 1 to 0 and scroll somewhere arbitrary. I make StepSelection return when its base index is -1 and extend that comment to say so. Update reads the arrow keys before it chooses a panel, so on the first frame an arrow press reaches StepSelection while prevSelection is still -1, and the guard covers that case as well as a handler called from another script during the first frame.

Keyboard input is read at the top of Update, before the index calculation. This matters because Update returns early when the computed index is outside the panel range, and arrow presses must not be swallowed when the row is dragged past either end. LeftArrow calls OnPreviousClick and RightArrow calls OnNextClick, in an else-if so a frame with both pressed moves only once. I use Input.GetKeyDown from UnityEngine, which the file already imports. If the project were switched to the new input system only, this call would have to change, and that still has to be checked against the player settings.

A worked example with three units: the content starts at -520, so xPos is 200 and the index is (200 + 100) / 200 = 1, and panel 1 is highlighted. A right press targets PanelX(2) = -720. Over 0.25 seconds the x eases from -520 to -720. At x = -620, xPos is 300 and (300 + 100) / 200 = 2, so the highlight moves to panel 2 and the cut sound plays, exactly as in a drag. The glide ends at -720, and Update keeps reporting 2. Under the present code, the same key press leaves the content at -520 and panel 1 highlighted.

The step handlers are public so a scene can wire buttons to them the same way OnStartClick, OnBuyClick and OnTap are wired. Nothing about those existing handlers changes. OnBuyClick and OnStartClick still act on prevSelection, so pressing start mid-glide uses whichever panel is currently highlighted. That matches what the player sees. RefreshUI and the tap counter with its delayed save are untouched. The host setup that adds this component and wires Start, Buy and Tap keeps compiling and behaving as before. It simply has no previous/next buttons until someone wires them.

One interaction I accept rather than solve is a drag during the glide. For at most stepDuration the coroutine keeps writing localPosition, so a drag started then is overridden until the glide finishes. Whatever drives the content, probably a scroll view, may also carry its own velocity. Detecting a drag would need a reference to that driver, which this class does not hold. Given the short duration, letting the animation win is simpler and predictable.

A test should pin down several things. PanelX(i) must map back to i through the Update formula for every index. A step from the last panel, or back from the first, must leave the position unchanged. Two steps issued before the first glide reaches halfway must end two panels away, not one. A step while prevSelection is -1 must not move anything. Finally, after a glide finishes, localPosition.x must equal PanelX(target) exactly, and ScrollProcessor must be null again.

The file header promises a summary of what the panel does, so I extend it with a sentence about arrow keys and the step handlers. That keeps the overview honest about the new way the row moves.

@@ -2,7 +2,9 @@
  * Builds a horizontally scrolled row of CharacterInfoPanel clones, one per playable unit, and
  * highlights the panel nearest the scroll position. Start lays out the panels and scrolls to the
  * saved selection. Update turns the content's x position back into an index every frame. Buy and
- * start act on the current index, and taps count toward tap prices with a debounced save.
+ * start act on the current index, and taps count toward tap prices with a debounced save. The
+ * left and right arrow keys, or buttons wired to the step handlers, glide the row one panel at
+ * a time and let Update move the highlight as panels pass the centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,19 +16,31 @@
     public CharacterInfoPanel infoPanel;
     public RectTransform canvas;
 
+    /// <summary>
+    /// Seconds an animated step from one panel to the next takes.
+    /// </summary>
+    public float stepDuration = 0.25f;
+
     float gap;
     RectTransform contRT;
     CharacterInfoPanel[] infoPanels;
 
     /// <summary>
     /// The value -1 means nothing is highlighted yet; RefreshUI, OnBuyClick and OnStartClick index
-    /// with this field, so Update must have chosen a panel first.
+    /// with this field, so Update must have chosen a panel first. Step navigation does nothing
+    /// while it is -1.
     /// </summary>
     int prevSelection = -1;
     float refWidth = 640.0f;
     float startX;
 
+    /// <summary>
+    /// Panel the running glide heads for; only meaningful while ScrollProcessor is not null.
+    /// </summary>
+    int scrollTarget = -1;
+
     System.Collections.IEnumerator DelayedSaveProcessor = null;
+    System.Collections.IEnumerator ScrollProcessor = null;
     
     // Use this for initialization
     void Start () {
@@ -68,12 +82,23 @@
         Vector3 currPos = contRT.localPosition;
         // Centres the selected panel: index 2 gives x = -400 - 320 = -720, which Update maps back
         // to index 2.
-        currPos.x = selectionIndex * -gap - startX;
+        currPos.x = PanelX(selectionIndex);
         contRT.localPosition = currPos;
     }
 
     void Update()
     {
+        // Read keys before the range check below, which returns early when the row is dragged
+        // past either end.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnPreviousClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnNextClick();
+        }
+
         float xPos = contRT.localPosition.x * -1.0f - startX;
 
         // Rounds to the nearest panel: x = -720 gives xPos 400, and (400 + 100) / 200 = 2. The
@@ -94,6 +119,75 @@
         }
     }
 
+    public void OnPreviousClick()
+    {
+        StepSelection(-1);
+    }
+
+    public void OnNextClick()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Glides to the panel <paramref name="step"/> places away. While a glide runs, steps count
+    /// from its target so quick presses add up; steps past either end are clamped and ignored.
+    /// </summary>
+    void StepSelection(int step)
+    {
+        int from = ScrollProcessor != null ? scrollTarget : prevSelection;
+        if (from == -1) { return; }
+
+        int target = Mathf.Clamp(from + step, 0, infoPanels.Length - 1);
+        if (target == from) { return; }
+
+        ScrollToPanel(target);
+    }
+
+    void ScrollToPanel(int index)
+    {
+        if (ScrollProcessor != null)
+        {
+            StopCoroutine(ScrollProcessor);
+        }
+
+        scrollTarget = index;
+        ScrollProcessor = ScrollToPanelRoutine(PanelX(index), stepDuration);
+        StartCoroutine(ScrollProcessor);
+    }
+
+    // Only moves the content; Update turns the position into a highlight and plays the cut
+    // sound as each panel passes the centre, the same as during a drag.
+    System.Collections.IEnumerator ScrollToPanelRoutine(float targetX, float duration)
+    {
+        float fromX = contRT.localPosition.x;
+        float elapsed = 0.0f;
+        Vector3 pos;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            pos = contRT.localPosition;
+            pos.x = Mathf.Lerp(fromX, targetX, Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration));
+            contRT.localPosition = pos;
+            yield return null;
+        }
+
+        pos = contRT.localPosition;
+        pos.x = targetX;
+        contRT.localPosition = pos;
+        ScrollProcessor = null;
+    }
+
+    /// <summary>
+    /// Content x position that centres panel <paramref name="index"/>; Update maps it back to
+    /// the same index.
+    /// </summary>
+    float PanelX(int index)
+    {
+        return index * -gap - startX;
+    }
+
     public void RefreshUI()
     {
         infoPanels[prevSelection].SetHighLight(true);
